When a field on the geometry options tab cannot be built, the failure is swallowed and the field is just left empty, so nobody can tell from the tab which inputs are absent. The tab should be able to report the variable names of its fields that are not available, so a view or form can tell the user. Building the tab must otherwise behave as it does today.

The last part of InitViewModel shows the pattern I am concerned with. UbendNozLoc is assigned from GetEDRComboBoxViewModel inside a try whose catch is empty. If that call throws, the method carries on and the property keeps whatever it had, which on a first run is null. That tolerance is useful, because one bad variable does not take the tab down, but the result is silent. A consumer that wants to know what is absent has to test every field property itself and keep its own list of names in step with this class.

I want the class to answer that question itself, through a read-only MissingFields property that returns the variable names of the fields that are null. The other way the code suggests is to record a name inside each catch. That would spread the bookkeeping over every field, and it would say something slightly different: if InitViewModel runs a second time and a factory call fails then, the property still holds the earlier object, so the field is there to show and should not be called missing. Testing the properties reports the state a view actually faces. It also covers a factory that returns null without throwing, which no catch would notice.

Two inputs make the difference concrete. Suppose the call for UbendNozLoc throws on the first run and the other ten fields are built. Under the present lines UbendNozLoc is null and nothing else says so; under the new ones MissingFields holds the single entry "UbendNozLoc". If it is read before InitViewModel has run, it holds all eleven names, starting with "BafRegionNum" and ending with "UbendNozLoc", which is accurate because no field exists yet. When every field is built it is an empty list rather than null, so a caller can check Count directly.

Because the answer changes while the fields are being built, a binding made earlier would go on showing the full list. I therefore raise Notify for the property once, after the last field has been attempted and its catch has been passed. An exception that escapes InitViewModel earlier never reaches that point, but then the fields were not built and a fresh read still gives the right names. Each read creates a new list, so a consumer that alters its copy cannot disturb the view model. The list type needs the System.Collections.Generic import.

The empty catch stays, so a failing field is still tolerated. The design search limits form creates this view model from its container and adds it as a tab, and that needs no change. A test should pin down the eleven names and their order before initialisation, an empty list when all factories succeed, exactly one name when one factory fails, and a change notification for MissingFields at the end of InitViewModel. The entries are variable names, not translated labels, so a view that shows them to users probably wants to map them to captions first.

@@ -7,6 +7,7 @@
  * refresh the three section labels, and each refresh raises a change notification.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -60,6 +61,31 @@
         public EDREditViewModel SealStripRowSpc { get; private set; }
         
         public EDRComboBoxViewModel UbendNozLoc { get; private set; }
+
+        /// <summary>
+        /// Variable names of the fields that are currently null, in the order the fields are
+        /// built. It is empty when every field is available and lists all of them before
+        /// InitViewModel runs. Each read returns a new list.
+        /// </summary>
+        public IList<string> MissingFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (BafRegionNum == null) missing.Add("BafRegionNum");
+                if (BafPitchRatio == null) missing.Add("BafPitchRatio");
+                if (ShlDiaPercDisSpc == null) missing.Add("ShlDiaPercDisSpc");
+                if (ShlDisEngType == null) missing.Add("ShlDisEngType");
+                if (TubesPluggedPerc == null) missing.Add("TubesPluggedPerc");
+                if (ShlDiaRef == null) missing.Add("ShlDiaRef");
+                if (NozLocOnShlSide == null) missing.Add("NozLocOnShlSide");
+                if (BafArrgAllo == null) missing.Add("BafArrgAllo");
+                if (BafCutType == null) missing.Add("BafCutType");
+                if (SealStripRowSpc == null) missing.Add("SealStripRowSpc");
+                if (UbendNozLoc == null) missing.Add("UbendNozLoc");
+                return missing;
+            }
+        }
 
         #endregion 
 
@@ -281,6 +307,9 @@
             catch
             {
             }
+
+            // Every field has been attempted by now, so a view bound to the list can refresh.
+            Notify("MissingFields");
         }
 
         public override void LoadLanguage(IATVApp pApp)
